The Chasing Ghosts stage is described as sending the AI ghost toward the nearest standing goober, but its drift is only measured while nobody has been knocked down. A ghost that kept hovering over a closer, already downed goober would go unnoticed. Cover the case where the nearest goober is down and another still stands, so that the word "standing" is really held to.

The comment on the stage test promises that the AI ghost drifts toward the nearest standing goober. The test beneath it starts a round and picks its target by taking every controller that is not null, ordering by distance to the ghost and keeping the first. Nothing there looks at whether that goober is down, and at that point nobody has been knocked down. So the test pins "nearest" but never "standing": a target choice that ignored ragdolling would give the same result.

The case that separates the two is a downed goober closer to the ghost than the one still up. I want a round with two idle players, in which the nearer seat is put down with EnterRagdoll and the ghost is then watched for a second. Idle players suit this better than a bot, because a bot would probably wander and blur the distance. A downed player's own ghost should probably stay put without stick input, so it ought not to interfere, but I still fail the test explicitly if the standing goober goes down during that second.

What to measure matters. Checking only that the ghost moved would pass whichever goober it went for. I measure how much closer it gets to the standing one and ask for more than 1.9 units. Suppose the standing goober is 6 units away and the ghost covers 2 units in the second. Heading straight for it leaves 4, so it has closed 2 and the test passes. If it heads for a downed goober at a right angle instead, the distance becomes about 6.32, the closing is about -0.32, and the test fails. The present stage test has no downed goober in its setup, so it cannot tell those two behaviours apart. The check does lean on the two seats not lying in nearly the same direction from the ghost, which still has to be confirmed against the stage layout.

I leave out an upper bound on the closing distance. The drift speed is a function of game time, and this case starts measuring slightly later than the round's first moment, so a ceiling would test the speed curve rather than the choice of target. The starting position is read only once the seat reports ragdolling, so any drift toward it before then is not counted.

Both tests need the seats ordered by distance to the AI ghost, so I move that query into a small helper, ByDistanceToAIGhost, instead of repeating the long expression. It deliberately keeps downed goobers in the order, because the new case has to name the nearer seat whatever its state. The stage test takes the first element, which is the same goober it picks today: same null filter, same ordering, same ghost position.

@@ -66,6 +66,33 @@
         return game;
     }
 
+    // The goobers in play, standing or down, the one nearest the AI ghost first.
+    private static NetworkedGooberController[] ByDistanceToAIGhost(GameManager_ChasingGhosts game)
+    {
+        Vector3 ghost = game.aiGhost.transform.position;
+        return game.controllers.Where(c => c != null).OrderBy(c => Vector3.Distance(c.transform.position, ghost)).ToArray();
+    }
+
+    // A goober that is down is no target, however near it lies: the AI ghost drifts straight to the one still standing.
+    [Fact]
+    public void TheAIGhostPassesOverANearerGooberThatIsDown()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_ChasingGhosts game = StartChasingGhosts(run, false);
+            NetworkedGooberController[] seats = ByDistanceToAIGhost(game);
+            NetworkedGooberController downed = seats[0], standing = seats[1];
+            downed.EnterRagdoll(Vector3.up * 5f, false);
+            Assert.True(run.Until(() => downed.ragdolling, 0.5f));
+
+            float before = Vector3.Distance(standing.transform.position, game.aiGhost.transform.position);
+            Assert.False(run.Until(() => standing.ragdolling, 1f), "the standing goober was knocked down");
+            float closed = before - Vector3.Distance(standing.transform.position, game.aiGhost.transform.position);
+            Assert.True(closed > 1.9f, "the AI ghost closed only " + closed + " on the standing goober");
+            run.AssertNoExceptions();
+        }
+    }
+
     // The server's stage: every 3 to 6 s one wall, picked at random, flips between up and down and eases to upPos or
     // downPos; the AI ghost drifts toward the nearest standing goober at aiGhostSpeed(gameTime).
     [Fact]
@@ -76,7 +103,7 @@
             GameManager_ChasingGhosts game = StartChasingGhosts(run, false);
             Assert.All(game.movingWalls, w => Assert.Equal(game.downPos.position.y, w.transform.position.y, 2));
             Vector3 ghost = game.aiGhost.transform.position;
-            Transform nearest = game.controllers.Where(c => c != null).OrderBy(c => Vector3.Distance(c.transform.position, ghost)).First().transform;
+            Transform nearest = ByDistanceToAIGhost(game)[0].transform;
             float before = Vector3.Distance(nearest.position, ghost);
             game.wallsTimer = 0f;
             Assert.False(run.Until(() => false, 1f));
